The approval lookup carries four copies of the same work: every edition branch repeats the five-name BillTypeID mapping, almost the same parameter list and the same call to GetSteelNoApproved. Any correction to a code or parameter has to be made four times, and a missed copy would make editions quietly disagree. Please have the mapping and the common parameters written only once, so that the edition decides nothing except whether @STypeID is sent. Every recognised edition must send exactly what it sends now, in the same order, and an unrecognised one must still return an empty table.

IsApproved does one job: it turns some BillTypeID names into numeric codes, packs the arguments into SqlParameter objects and runs GetSteelNoApproved. The work is written out in full inside each of four switch branches. The only real difference between them is that the first two branches end their array with @STypeID and the last two stop after @IfAudit.

The comment in the second branch admits the cost: any change to the mapping must be made in all four branches. Nothing enforces that. If someone corrects a code in three copies and overlooks the fourth, the method still compiles and still returns a table, but one group of editions filters on a different bill type. That kind of fault is hard to notice, because a wrong filter usually looks like a smaller result and not like an error.

The mapping does not depend on editionname at all. The five comparisons and the five codes are the same in every copy, so the mapping can run before the switch. I keep the first copy where it stands and let the switch start after it. The comparisons that remain are then exactly the ones the first branch runs today, and I do not have to retype names or codes that the database relies on.

Running the mapping ahead of the switch means that it also runs for an edition that matches no label. That is harmless. BillTypeID is an ordinary by-value string parameter, so assigning to it changes only the local variable and the caller's string is untouched. An unmatched edition never reaches RunProcedure, so the mapped value goes nowhere.

The seven parameters every recognised edition sends are @OperatorId, @StartDate, @EndDate, @ProjectNo, @BillTypeID, @Comment and @IfAudit. They can also be built once, straight after the mapping. It has to be after, because the @BillTypeID parameter captures the value at the moment it is constructed; building the list first would send the raw name instead of the code.

The eighth parameter is conditional, so I hold the common ones in a List<SqlParameter> and not in an array. The editions that need @STypeID add it at the end, which is where it sits in the present arrays. That needs System.Collections.Generic, which is part of the standard library. The call then passes parameters.ToArray(), which yields a SqlParameter[], the same type RunProcedure receives today, so the choice of overload should not change.

I consider moving the mapping into a private helper and leaving the four branches as they are. That would settle the codes but leave four parameter lists to keep in step, and the lists are just as easy to get out of line. I also consider a dictionary for the names. For five fixed entries it gains little once there is only one copy, and it needs care with a null BillTypeID, which plain string comparisons simply let through.

Another option is a boolean set by the switch, with a single RunProcedure call after it. Unknown editions would then need either a second flag or an early return in a default case. Keeping the call inside the two remaining groups leaves the no-match path as it is: no case runs, and dt is returned as created. Two short calls to the same procedure are a fair price for that, since all they share is the procedure name and the list.

With the bodies identical, the four branches become two groups. "单位" joins the labels from "地市公司" to "15", and all of them send @STypeID. The codes 16 to 23 fall into the same body as the group starting at "24". Stacked case labels with no statements between them are ordinary C#, so this needs no goto and no repeated body. Every label that exists today stays, and each still leads to the same set of parameters.

Take a call with edition "单位", STypeID_ "S9", BillCode "P-1" and a BillTypeID equal to the name that maps to "900009322". Today the first branch swaps in the code and sends eight parameters, with @ProjectNo "P-1", @BillTypeID "900009322" and @STypeID "S9" at the end. Afterwards the mapping runs before the switch, the list takes the seven common parameters with the code already in place, and the first group appends @STypeID "S9". The procedure gets the same eight values in the same order.

Now take edition "16" with STypeID_ "S9" and BillTypeID "X". None of the five names equals "X", so it goes out as given, and the array holds seven parameters with no @STypeID. Afterwards the list also holds seven, the second group adds nothing, and "S9" is still ignored. An edition such as "其他" matches no label before or after, so the caller gets a table with no rows and the procedure is not run.

For an unmatched edition the method now creates seven SqlParameter objects it does not use. That is a small allocation with no connection behind it, and avoiding it would mean testing editionname twice. Each call builds its own list, so no parameter object is shared between commands, which matters because a SqlParameter can belong to only one command's collection at a time.

Several comments describe the old layout and would become false. The header says each recognised edition does the mapping itself, the note above the switch speaks of the first two and last two branches, and the parameter note mentions STypeID_ as part of the array. They need to describe one mapping, one common list and two groups. The warning about keeping four copies in step goes away together with its cause. The signature stays as it is, so existing callers, including the tests that call IsApproved with "单位", "16" and an unknown label, compile unchanged.

A test should pin the parameters and not only the returned table. For one label from each of the present four branches, for example "单位", "11", "16" and "24", it should check the names, the order and the values handed to RunProcedure, with @STypeID last for the first two and absent for the others. It should use a mapped BillTypeID for each, so that a mapping placed after the list is built would be caught, and it should keep the unknown-edition case with its empty result. How to observe the parameters probably depends on what the DbHelperSQL type allows, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Runs the GetSteelNoApproved stored procedure to fetch approval data, choosing its parameter set
- * from editionname. Each recognised editionname first maps five fixed BillTypeID names to numeric
- * codes. It then sends the remaining arguments as parameters, with BillCode going out as
- * @ProjectNo. The branches differ only in whether @STypeID is added. An editionname that matches
- * no case returns the empty table created at the start.
+ * from editionname. Five fixed BillTypeID names are first mapped to numeric codes, and the
+ * parameters common to all editions are built once, with BillCode going out as @ProjectNo.
+ * editionname then only decides whether @STypeID is added. An editionname that matches no case
+ * returns the empty table created at the start.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Maticsoft.DBUtility;
@@ -26,11 +27,8 @@
             // This empty table is handed to RunProcedure. It is also returned untouched when
             // editionname matches no case.
             DataTable dt = new DataTable();
-            // editionname must match a label exactly. The first two branches send @STypeID; the
-            // last two leave it out.
-            switch (editionname)
-            {
-                case "单位":
+                // The mapping is the same for every edition, so it runs once, before editionname
+                // is looked at and before the parameters pick up BillTypeID.
                 // Only these five exact strings become codes; any other BillTypeID, null included,
                 // is sent as given. Since no code equals any of the names, at most one of these
                 // independent ifs fires.
@@ -45,21 +43,22 @@
                                     if (BillTypeID == "北京供电公司销售分公司")
 					                    BillTypeID = "908160114";
                                     // Names must match the procedure's parameters; BillCode
-                                    // travels as @ProjectNo and STypeID_ as @STypeID.
-                                    SqlParameter[] parameterscx = {
+                                    // travels as @ProjectNo. Every recognised edition sends
+                                    // these seven.
+                                    List<SqlParameter> parameters = new List<SqlParameter> {
 							            new SqlParameter("@OperatorId" ,OperatorId),
                                         new SqlParameter("@StartDate" ,StartDate),
                                         new SqlParameter("@EndDate" ,EndDate),  
                                         new SqlParameter("@ProjectNo" ,BillCode),          
 							            new SqlParameter("@BillTypeID" ,BillTypeID),
 							            new SqlParameter("@Comment"  ,Comment),
-							            new SqlParameter("@IfAudit"  ,IfAudit),
-                                        new SqlParameter("@STypeID" ,STypeID_)
+							            new SqlParameter("@IfAudit"  ,IfAudit)
                                     };
-                                    // dt is replaced by the table RunProcedure returns, which
-                                    // becomes the method's result.
-                                    dt = stock.RunProcedure( "GetSteelNoApproved", parameterscx, dt);
-                    break;
+            // editionname must match a label exactly. The first group also sends @STypeID; the
+            // second leaves it out.
+            switch (editionname)
+            {
+                case "单位":
                 case "地市公司":
                 case "省级电力公司":
                 case "11":
@@ -67,31 +66,13 @@
                 case "13":
                 case "14":
                 case "15":
-                    // Repeats the first branch's mapping and eight parameters, so any edit to the
-                    // mapping must be made in all four branches.
-                    if (BillTypeID == "石景山供电物资公司")
-					                    BillTypeID = "909360114";
-                                    if (BillTypeID == "lorberio")
-					                    BillTypeID = "900009322";
-                                    if (BillTypeID == "白云区电力物资采购办公室")
-					                    BillTypeID = "1000009320";
-                                    if (BillTypeID == "北京供电公司物资供应中心")
-					                    BillTypeID = "900520114";
-                                    if (BillTypeID == "北京供电公司销售分公司")
-					                    BillTypeID = "908160114";
-                                    SqlParameter[] parameterscx0 = {
-							            new SqlParameter("@OperatorId" ,OperatorId),
-                                        new SqlParameter("@StartDate" ,StartDate),
-                                        new SqlParameter("@EndDate" ,EndDate),  
-                                        new SqlParameter("@ProjectNo" ,BillCode),          
-							            new SqlParameter("@BillTypeID" ,BillTypeID),
-							            new SqlParameter("@Comment"  ,Comment),
-							            new SqlParameter("@IfAudit"  ,IfAudit),
-                                        new SqlParameter("@STypeID" ,STypeID_)
-                                    };
-                                    dt = stock.RunProcedure( "GetSteelNoApproved", parameterscx0, dt);
+                    // STypeID_ travels as @STypeID, after the seven common parameters.
+                    parameters.Add(new SqlParameter("@STypeID" ,STypeID_));
+                    // dt is replaced by the table RunProcedure returns, which becomes the
+                    // method's result.
+                    dt = stock.RunProcedure( "GetSteelNoApproved", parameters.ToArray(), dt);
                     break;
-                // Codes 16 to 23 start the branches that leave STypeID_ unused.
+                // From code 16 on, STypeID_ is left unused and has no effect.
                 case "16":
                 case "17":
                 case "18":
@@ -100,31 +81,6 @@
                 case "21":
                 case "22":
                 case "23":
-                    if (BillTypeID == "石景山供电物资公司")
-					                    BillTypeID = "909360114";
-                                    if (BillTypeID == "lorberio")
-					                    BillTypeID = "900009322";
-                                    if (BillTypeID == "白云区电力物资采购办公室")
-					                    BillTypeID = "1000009320";
-                                    if (BillTypeID == "北京供电公司物资供应中心")
-					                    BillTypeID = "900520114";
-                                    if (BillTypeID == "北京供电公司销售分公司")
-					                    BillTypeID = "908160114";
-                                    // Without @STypeID only seven parameters go out, so STypeID_
-                                    // has no effect for these editions.
-                                    SqlParameter[] parameterscx1 = {
-							            new SqlParameter("@OperatorId" ,OperatorId),
-                                        new SqlParameter("@StartDate" ,StartDate),
-                                        new SqlParameter("@EndDate" ,EndDate),  
-                                        new SqlParameter("@ProjectNo" ,BillCode),          
-							            new SqlParameter("@BillTypeID" ,BillTypeID),
-							            new SqlParameter("@Comment"  ,Comment),
-							            new SqlParameter("@IfAudit"  ,IfAudit)
-                                    };
-                                    // The call is the same as in the branches above apart from the
-                                    // shorter parameter array.
-                                    dt = stock.RunProcedure( "GetSteelNoApproved", parameterscx1, dt);
-                    break;
                 // Numeric codes and the descriptive label share this branch, so either form of
                 // editionname reaches the same call.
                 case "24":
@@ -135,29 +91,7 @@
                 case "9817":
                 case "10102":
                 case "省级电力物资公司、公司总部、二级单位":
-                    if (BillTypeID == "石景山供电物资公司")
-					                    BillTypeID = "909360114";
-                                    if (BillTypeID == "lorberio")
-					                    BillTypeID = "900009322";
-                                    if (BillTypeID == "白云区电力物资采购办公室")
-					                    BillTypeID = "1000009320";
-                                    if (BillTypeID == "北京供电公司物资供应中心")
-					                    BillTypeID = "900520114";
-                                    if (BillTypeID == "北京供电公司销售分公司")
-					                    BillTypeID = "908160114";
-                                    // Same seven parameters as the previous branch. These editions
-                                    // differ from the first two branches only by leaving out
-                                    // @STypeID.
-                                    SqlParameter[] parameterscx2 = {
-							            new SqlParameter("@OperatorId" ,OperatorId),
-                                        new SqlParameter("@StartDate" ,StartDate),
-                                        new SqlParameter("@EndDate" ,EndDate),  
-                                        new SqlParameter("@ProjectNo" ,BillCode),          
-							            new SqlParameter("@BillTypeID" ,BillTypeID),
-							            new SqlParameter("@Comment"  ,Comment),
-							            new SqlParameter("@IfAudit"  ,IfAudit)
-                                    };
-                                    dt = stock.RunProcedure( "GetSteelNoApproved", parameterscx2, dt);
+                    dt = stock.RunProcedure( "GetSteelNoApproved", parameters.ToArray(), dt);
                     break;
             }
             // Callers get an empty table, not null, for an unknown editionname. For known ones
